The welcome page silently falls back in several places and leaves no trace of why. When a guest is greeted with "Sehr geehrter Gast", nothing shows whether the guest was missing, had no salutation or last name, had a salutation id the page information doesn't know, or had a neutral salutation without a first name. When no reservation is found, or the countdown is not worked out, nothing is recorded either. A failing scroll call is lost entirely. Support staff need these cases to be visible in the application logs, without putting guest names or the access token into them.

The page makes three kinds of decisions quietly. OnParametersSet computes `arrivalDays` only when the reservation has rooms, and otherwise leaves the previous value in place. GetMainGuestSalutationAndName walks a chain of lookups, starting from the orderer or the single room's main guest, then the salutation id and last name, then the salutation entry and its gender, and any failed step ends in the default "Sehr geehrter Gast". ScrollToElement starts a JavaScript call and drops the returned task. All three outcomes can be correct, but all three can also point to bad data or a broken page, and nobody can tell which from the outside.

The greeting is the clearest example. Take a single-room reservation whose main guest has a SalutationId that does not appear in `PageInfos.Salutations`. Today `salutation` comes back null, the inner block is skipped, and the page shows "Sehr geehrter Gast". That looks exactly like a guest who simply has no salutation. The first case is a master data inconsistency someone should fix. The second is normal. I want the first logged as a warning that carries the salutation id. The other fallbacks are expected situations, so they get debug level.

To make each fallback visible I add an else branch to each nested condition in GetMainGuestSalutationAndName. A guest that is not found, a missing salutation id or last name, an unknown salutation, and a neutral salutation with no first name each get their own message. The happy paths stay exactly as they are, so the greeting text in every case is unchanged. I also compute a small label saying whether the greeted person is the orderer or the room's main guest. It uses the same `Count > 1` test as the `mainGuest` selection, so the log says which record to look at. I log the label and ids only, never the first or last name. That keeps personal data out of the logs and still gives enough to find the record.

In OnParametersSet I log the computed countdown at debug level with the earliest arrival date and `ReservationId`. When the rooms list exists but is empty, I log that the countdown keeps its current value. The existing comment already says `arrivalDays` keeps its earlier value then, and that stays true. When the reservation or its rooms collection is missing, I log at information level with the route's `ReservationId` and `ReservationRoomId`, whether a reservation object exists at all, and whether a token came in with the route. I deliberately log only whether `Token` is non-empty, not its value, because it identifies the guest's access. Information level fits because the page shows "Reservierung konnte nicht gefunden werden" in that case, and someone reading the logs after a guest complains needs to find that line without turning on debug output.

For the scroll, the comment says the task is not awaited and the handler finishes immediately. That is the weak spot: if the `scrollToElement` function is missing from the page, or the call fails, the exception sits in an unobserved task and vanishes. To log it I have to observe the task, so ScrollToElement becomes an async method returning Task that awaits the call inside a try/catch and logs a warning with the element id. `EventCallback.Factory.Create(this, ScrollToElement)` has an overload for a Func returning Task, so the render code stays as it is. The method group binds to that overload.

One behavioural consequence follows. The click handler now completes after the JS call instead of right away, so the automatic re-render that Blazor does for a callback whose receiver is this component still happens right away and happens again after the scroll returns. Nothing on the page depends on that re-render, since no state changes on click. I update the comment in ScrollToElement and its summary to describe the new behaviour. The comment at the callback creation stays true as written.

I catch Exception rather than only JSException on purpose. Before, no failure of this call could ever reach the renderer, because the task was dropped. Disconnection or cancellation exceptions are not JSExceptions, so catching only JSException would let those escape into the event handler and surface as unhandled component errors. That would be a new failure mode. Catching broadly and logging keeps the old "never throws" contract and adds visibility.

For the logger I inject ILogger<WelcomePage> next to the existing IJSRuntime injection. That needs the Microsoft.Extensions.Logging namespace, which the Blazor host provides already, and System.Threading.Tasks for the Task return type, since the file lists its usings explicitly. I considered logging from BuildRenderTree as well, for example when MainInfo is skipped. But BuildRenderTree runs on every render, and the decisions worth recording are already made in OnParametersSet and in the greeting method. GetMainGuestSalutationAndName is also called from the render, so its debug lines repeat per render. That is acceptable at debug level, and the single warning is exactly the case that deserves repetition until the data is fixed.

The test that renders WelcomePage with a cascading "PageInformation" value keeps working. The component now needs an ILogger<WelcomePage> from the container. The bUnit test context probably registers a null logger factory and the generic logger by default, but that still has to be checked. If it does not, the test setup needs logging services added.

Two worked cases show the change. First, a reservation with two rooms whose orderer has a male salutation "Herr" and last name "Berg". Before and after, the heading reads "Sehr geehrter Herr Berg", and the only addition is a debug line with the arrival countdown. Second, a reservation with one room and an empty rooms-independent orderer, where the room's main guest has salutation id X that is not in the salutation list. Before, the page reads "Sehr geehrter Gast" with no trace. After, it reads the same, and a warning records salutation X of the main guest of the room as unknown.

A test should pin down that every fallback still yields "Sehr geehrter Gast" and that the neutral-with-first-name case still yields "Guten Tag" with both names, so the new else branches changed nothing visible. With a capturing logger, a test can assert that the unknown salutation case produces a warning containing the salutation id and no guest name. A test with a JS runtime that throws on `scrollToElement` should show that clicking the button does not throw and logs a warning.

@@ -11,6 +11,7 @@
 using Clients.Shared.Infrastructure.Helpers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using PMS.Shared.Core.DTOs.AddressModule.Contacts;
 using PMS.Shared.Core.DTOs.ReservationModule.Registration;
@@ -19,6 +20,7 @@
 using PMS.Shared.Core.Helpers;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace GuestApp.Blazor.Shell.Pages;
 
@@ -54,6 +56,12 @@
     [Inject]
     public IJSRuntime Js { get; set; } = default!;
 
+    /// <summary>
+    /// Records why the countdown or greeting falls back and whether the scroll call fails.
+    /// </summary>
+    [Inject]
+    public ILogger<WelcomePage> Logger { get; set; } = default!;
+
     #endregion
     #region Override Methods
 
@@ -71,7 +79,17 @@
                 // today gives 3, and a past arrival gives a negative value. Without rooms,
                 // arrivalDays keeps its earlier value, which starts at 0.
                 arrivalDays = earliestReservationRoom.ArrivalDate.DayNumber - DateTime.Now.ToDateOnly().DayNumber;
-            }
+                Logger.LogDebug("Earliest arrival {ArrivalDate} of reservation {ReservationId} gives {ArrivalDays} days until arrival", earliestReservationRoom.ArrivalDate, ReservationId, arrivalDays);
+            }
+            else
+            {
+                Logger.LogDebug("Reservation {ReservationId} has no rooms; the arrival countdown keeps {ArrivalDays}", ReservationId, arrivalDays);
+            }
+        }
+        else
+        {
+            // Only the presence of the token is logged, never its value.
+            Logger.LogInformation("No reservation rooms available for reservation {ReservationId}, room {ReservationRoomId}, reservation present {HasReservation}, token present {HasToken}", ReservationId, ReservationRoomId, PageInfos.Reservation != null, !string.IsNullOrEmpty(Token));
         }
         base.OnParametersSet();
     }
@@ -141,6 +159,8 @@
             // With more than one room the orderer is greeted; with exactly one, that room's main
             // guest is greeted; with none, the guest is null and the default stays.
             ContactDTO? mainGuest = PageInfos.Reservation.ReservationRooms.Count > 1 ? PageInfos.Reservation.Orderer : PageInfos.Reservation.ReservationRooms?.FirstOrDefault()?.GetMainGuest();
+            // Names are kept out of the log; this label says which record was greeted.
+            var guestSource = PageInfos.Reservation.ReservationRooms.Count > 1 ? "orderer" : "main guest of the room";
             if (mainGuest != null)
             {
                 if (mainGuest.SalutationId.HasValue && !string.IsNullOrEmpty(mainGuest.LastName))
@@ -162,8 +182,24 @@
                             // name, but only if a first name is present.
                             welcomeText = $"Guten Tag {mainGuest.FirstName} {mainGuest.LastName}";
                         }
+                        else
+                        {
+                            Logger.LogDebug("Neutral salutation {SalutationId} of the {GuestSource} has no first name; using the default greeting", mainGuest.SalutationId.Value, guestSource);
+                        }
+                    }
+                    else
+                    {
+                        Logger.LogWarning("Salutation {SalutationId} of the {GuestSource} is not in the page information; using the default greeting", mainGuest.SalutationId.Value, guestSource);
                     }
                 }
+                else
+                {
+                    Logger.LogDebug("The {GuestSource} lacks a salutation id or last name; using the default greeting", guestSource);
+                }
+            }
+            else
+            {
+                Logger.LogDebug("No {GuestSource} found for reservation {ReservationId}; using the default greeting", guestSource, ReservationId);
             }
         }
         return welcomeText;
@@ -172,12 +208,20 @@
     /// <summary>
     /// This method, "ScrollToElement," triggers a JavaScript function that scrolls to a specified HTML element.
     /// It invokes the "scrollToElement" JavaScript function with the ID "QrCode" to scroll to the booking information on the webpage.
-    /// </summary>
-    private void ScrollToElement()
-    {
-        // The returned task is not awaited, so the click handler finishes without waiting for the
-        // scroll to complete.
-        Js.InvokeVoidAsync("scrollToElement", "QrCode");
+    /// A failing call is logged as a warning and never thrown to the click handler.
+    /// </summary>
+    private async Task ScrollToElement()
+    {
+        // The call is awaited so that a failure is logged instead of being lost with an
+        // unobserved task; the click handler finishes once the scroll call returns.
+        try
+        {
+            await Js.InvokeVoidAsync("scrollToElement", "QrCode");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Scrolling to the booking details element {ElementId} failed", "QrCode");
+        }
     }
 
     #endregion
